A new CommandKeyGroup gets a default name made from its id, such as "CommandKeys-" followed by that id. When the group later gets a different id, for example one from IdGetUnique after copying a group into a list, the name keeps showing the old id. The group then shows an id in its name that it no longer has. This also happens when a group is cloned and the copy is given a fresh id.

While a group still has its default name, the name should follow the current id. Names that a user has chosen must stay exactly as they are.

The constructor creates an id with SSUtils.GetStandardStringId and builds the name as "CommandKeys-" plus that id. The Id property is a plain field setter, so reassigning the id leaves the name alone. Clone keeps the source's Id, so the natural next step for a caller that wants the copy in the same list is to ask IdGetUnique for a fresh id and assign it. After that the copy's name still names the source's id.

Here is a concrete case. A new group has id "A1", so its name is "CommandKeys-A1". Setting Id to "B2" today gives Id "B2" and Name "CommandKeys-A1". Under the new setter it gives Id "B2" and Name "CommandKeys-B2". If the group was renamed to "Clock keys" before the id changed, the name is not the default for "A1", so it stays "Clock keys". A test in ControlTests.cs follows this pattern: it sets Name explicitly and later asks IdGetUnique for an id.

The cause is that there is no link between the name and the id after construction. I have two options. One is to recompute the name in the getter whenever some flag says "default". That needs a new serialized field, which would change the stored format of a [Serializable] class. The other is to look at the current pair in the Id setter. If the name still equals the default built from the current id, rebuild it from the new id before storing the id. That needs no new state, so I take it. I also move the prefix into a private constant and a small private static helper, DefaultNameForId, so the constructor and the setter cannot drift apart. A private HasDefaultName method holds the comparison. Keeping both private leaves the public surface unchanged.

Now serialization. A binary formatter restores the fields directly and never calls the setter, so stored groups load exactly as saved. An XML round trip probably sets properties in declaration order, which is Text, Name, Id. The constructor first assigns a fresh id F and name "CommandKeys-F". Name is then set to the saved name, and Id to the saved id. At that point the name equals "CommandKeys-F" only if the saved name literally was that, which practically cannot happen, so the saved name survives. This is worth checking against the real saved files, but I expect no difference. The const is not a field and is not serialized.

Edge cases. Setting Id to its current value recomputes the same default, so nothing changes. Setting Id to null while the name is default gives "CommandKeys-", the same thing the constructor would produce for an empty id. If Name was set to null, the comparison is false and nothing is touched. One case behaves differently: a user who deliberately types a name exactly equal to the current default string. That name will then follow the id. I accept this, because such a name carries no more information than the default does.

Clone needs no change. MemberwiseClone copies the string references, and strings are immutable, so giving the copy a new id renames only the copy. The source keeps its id and name. Text and Name share the field, so both report the updated default. ToString and GetSummary read that same field, so the summary's "Name:" line shows the current id too.

Some comments have to follow. The file header says the constructor builds the default name from the id. I extend it to say the default name follows later id changes. The comment on the name field says Text and Name both use it. The Id setter now writes it too, so that comment must say so. The constructor comment explaining why the id is created first stays true.

I leave IdGetUnique alone. It only produces an id and never assigns one. The renaming happens wherever a caller assigns the result to Id.

A test should pin down three things. First, a fresh group whose Id is reassigned has Name equal to "CommandKeys-" plus the new id. Second, a group renamed first, like "Clock keys", keeps its name when its Id is reassigned. Third, a clone given an id from IdGetUnique over the source and the copy is renamed, while the source's Id and Name are unchanged. The existing checks still hold: the clone's keys are independent, and the id from IdGetUnique differs from the group's id.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named, identified list of CommandKey entries that can be deep-copied, summarised as
  * text, and given an id that is unique within a list of groups. The constructor creates a fresh id
- * and builds the default name from it. Text and Name read and write the same field.
+ * and builds the default name from it. While the name is still that default, it follows later
+ * changes of the Id. Text and Name read and write the same field.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,16 @@
         #region Variables
 
         /// <summary>
-        /// Text and Name both use this field, so setting either one changes both.
+        /// Text and Name both use this field, so setting either one changes both. Setting Id
+        /// also rewrites it while it still holds the default name built from the old id.
         /// </summary>
         private string name = "";
         private string id = "";
+
+        /// <summary>
+        /// Start of the default name; the id string follows it.
+        /// </summary>
+        private const string DefaultNamePrefix = "CommandKeys-";
         private List<CommandKey> commandKeyList = new List<CommandKey>();
 
         #endregion Variables
@@ -44,7 +51,17 @@
         public string Id
         {
             get { return this.id; }
-            set { this.id = value; }
+            set
+            {
+                // A group that still carries the default name built from its old id would
+                // otherwise keep showing that old id after being given a new one. Names the
+                // user has chosen are left alone.
+                if (this.HasDefaultName())
+                {
+                    this.name = DefaultNameForId(value);
+                }
+                this.id = value;
+            }
         }
 
         public List<CommandKey> CommandKeyList
@@ -64,8 +81,25 @@
             // The id is created first because the default name includes it: "CommandKeys-"
             // followed by the id string.
             this.id = SSUtils.GetStandardStringId();
-            this.name = "CommandKeys-" + this.id;
+            this.name = DefaultNameForId(this.id);
         } // CommandKeyGroup
+
+        /// <summary>
+        /// Builds the default name for the given id.
+        /// </summary>
+        private static string DefaultNameForId(string groupId)
+        {
+            return (DefaultNamePrefix + groupId);
+        } // DefaultNameForId
+
+        /// <summary>
+        /// True while the name is still the default built from the current id, that is, while
+        /// the group has not been renamed.
+        /// </summary>
+        private bool HasDefaultName()
+        {
+            return (this.name == DefaultNameForId(this.id));
+        } // HasDefaultName
 
         #endregion Init
 
